The motor detail status panel decides which rows, texts and layout to show per apparatus type, but the same four Center2016/Center2017 types are listed again for almost every decision, in varying order, and each row's label and lamps are switched one by one. Supporting another type, or correcting one rule, means finding every copy, and a missed one leaves the panel inconsistent without any compiler complaint. State the grouping once and treat a row as a unit. What the panel shows for every existing type must stay exactly as it is.

The method reads the apparatus type into mtr and then answers a series of small questions about it: is this row visible, which of two texts does this label carry, where does the panel start. Nearly all of those questions reduce to whether the type is one of Center2016_X1, Center2016_X0, Center2017_X1 or Center2017_X0. The present code never says that. It builds a fresh MotorApparatusType array and calls Contains on it each time the question comes up.

There are eight such arrays. Six of them hold exactly those four types: error 2 bit 6, error 3 bit 7, warning bits 7, 6 and 4, and the panel placement. The other two hold the four plus something: the E2PROM row adds Center2014 and Front2014, and the torque write error row adds only Front2014. The order also differs, with Center2017_X1 before Center2017_X0 in the first two and after it in the rest, so a reader has to compare them member by member to find out that they are equal.

That is the real cost. If a further type belongs with this group, eight places need it, and nothing fails to compile if only seven get it. The result is a panel that, for example, shows the warning rows for the new type but takes its height from a different branch. The difference between the two wider lists is also easy to overlook, although it is the one thing in them worth noticing.

The second repetition is the row itself. Seven rows have their visibility switched, and each takes seven assignments: the label, then the lamps for Now, Old1 to Old4 and OldAll. All seven in a row always receive the same flag. A copied block with one lamp name left over from the row above compiles without complaint and leaves a stray lamp on the panel.

I want the group membership written in one private method, IsCenter2016Or2017, with a switch in the style the class uses for the pager. Its result goes into a local right after mtr is read, together with a second local for Front2014, which both barcode rows compare against separately today. Almost every decision below then reads as a short condition on those two names, and the type is still read only once.

The two wider rules become the group plus their extras: the E2PROM row is the group, or Center2014, or Front2014, and the torque write error row is the group or Front2014. Written that way the Center2014 difference stands out instead of being buried in a list of six against a list of five.

A single table from type to a full set of flags would be the other obvious shape. I decide against it because most decisions follow one group, so a table would repeat the same columns for four types and bring the duplication back in another form. A static array with Contains would also work, but a switch needs no shared array and keeps the membership test plain.

For the rows I add SetRowVisible, which takes the flag and then seven named Control parameters rather than an open-ended params list. With params, forgetting Old3 would still compile and the lamp would keep its old state. With fixed parameters a short call is a compile error, and that is exactly the mistake worth ruling out. The method assigns in the same order as today: label, Now, Old1 to Old4, OldAll.

Passing the lamps as Control assumes they derive from it, which is probably so for lamps placed on a UserControl, but it has to be checked against their declaration. The same check should confirm that the lamp class does not hide Visible with a member of its own, because an assignment through a Control reference would then reach the base property instead. If it did, the parameter type for the lamps would have to be the lamp class.

Take Center2014 as an example. Today the error 2 bit 6 array does not contain it, so isVisible1 is false and that row is hidden; the E2PROM array does contain it, so isVisible5 is true; the torque write error array does not, so isVisible8 is false. With the new conditions the group test gives false and so does the Front2014 test. The first row gets false, the E2PROM row gets true through its explicit Center2014 term, and the torque write error row gets false. The answers are identical.

Take Center2017_X0 next. Every one of the eight arrays contains it today, so the error 2 bit 6, warning and write error rows are visible, error 3 bit 7 takes the DI2 short-circuit text, and the panel goes to top 212. The group method returns true for it, so each of those conditions is true again, while both barcode rows stay hidden because the type is not Front2014. For Front2014 the group test is false, but the second local is true, so both barcode rows and both write error rows are shown, as they are now.

The two label texts keep their if and else and only change what they test. I leave them out of the row helper on purpose, since in those places the type selects wording rather than visibility, and a combined helper would blur that. The comment at error 3 bit 7 that speaks of a matching list must change too, because no such list remains there. With the last Contains gone, the System.Linq import has no use in this file and goes as well.

Callers should notice nothing. The constructor calls UpdateControlVisible, and its signature stays the same; both new methods are private and static. An existing test already checks that this control ends up in the function panel, which does not depend on any of these rules.

What a test should pin down is the mapping itself: for each of the four group types, Center2014, Front2014 and one type outside all of them if there is one, check the seven row flags, the two chosen texts and the panel's top. The two write error rows for Center2014 deserve the closest look, since they are the only place where it separates them. Visible on a child control also reads false while its parent is hidden, so such a test probably has to show the control in a form before it reads the flags.

@@ -8,7 +8,6 @@
  * Dispose releases the designer components.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Resource.Interface.MainForm;
 using Lorvolin.Framework.View.Resource.Factory;
@@ -34,6 +33,11 @@
                 // The apparatus type is read once here, and every visibility, text and layout
                 // decision below uses this same value.
                 var mtr = Manager.MotorApparatus;
+
+                // Almost every rule below depends only on these two answers. A rule that covers
+                // further types names them next to the flag.
+                bool isCenter2016Or2017 = IsCenter2016Or2017(mtr);
+                bool isFront2014 = mtr == MotorApparatusType.Front2014;
 
                 /////////////////////////////////////////////
                 // ページ情報の取得と表示処理を行う
@@ -60,21 +64,12 @@
                 /////////////////////////////////////////////
                 // エラー2 bit6
                 /////////////////////////////////////////////
-                bool isVisible1 = new MotorApparatusType[]
-				{
-					MotorApparatusType.Center2016_X1,
-					MotorApparatusType.Center2016_X0,
-					MotorApparatusType.Center2017_X1,
-					MotorApparatusType.Center2017_X0
-				}.Contains(mtr);
                 // The error 2 bit 6 row is visible only for the four Center2016/Center2017 types.
-                _labelErr2Bit6.Visible = (isVisible1);
-                _lampErr2Bit6Now.Visible = (isVisible1);
-                _lampErr2Bit6Old1.Visible = (isVisible1);
-                _lampErr2Bit6Old2.Visible = (isVisible1);
-                _lampErr2Bit6Old3.Visible = (isVisible1);
-                _lampErr2Bit6Old4.Visible = (isVisible1);
-                _lampErr2Bit6OldAll.Visible = (isVisible1);
+                SetRowVisible(isCenter2016Or2017,
+                    _labelErr2Bit6, _lampErr2Bit6Now,
+                    _lampErr2Bit6Old1, _lampErr2Bit6Old2,
+                    _lampErr2Bit6Old3, _lampErr2Bit6Old4,
+                    _lampErr2Bit6OldAll);
 
                 /////////////////////////////////////////////
                 // エラー3 bit7
@@ -82,17 +77,9 @@
                 // リソース情報
                 IMainAreaString rsInfo = ResourceFactory.GetMainFormStringManager().CreateMainArea();
 
-                // This list matches the one for error 2 bit 6, but the result picks the label text
+                // The condition is the one used for error 2 bit 6, but here it picks the label text
                 // instead of hiding the row, so this row stays visible for every type.
-                bool isVisible2 = new MotorApparatusType[]
-				{
-					MotorApparatusType.Center2016_X1,
-					MotorApparatusType.Center2016_X0,
-					MotorApparatusType.Center2017_X1,
-					MotorApparatusType.Center2017_X0
-				}.Contains(mtr);
-
-                if (isVisible2)
+                if (isCenter2016Or2017)
                 {
                     // Center2016/Center2017 types show the DI2 short-circuit error text, prefixed
                     // with _rsSpace like the other label texts.
@@ -107,122 +94,69 @@
                 /////////////////////////////////////////////
                 // トルクバーコード異常
                 /////////////////////////////////////////////
-                bool isVisible3 = mtr == MotorApparatusType.Front2014;
                 // Both barcode error rows, torque and motor, appear only for Front2014.
-                _labelTorqueBarcodeError.Visible = (isVisible3);
-                _lampTorqueBarcodeErrorNow.Visible = (isVisible3);
-                _lampTorqueBarcodeErrorOld1.Visible = (isVisible3);
-                _lampTorqueBarcodeErrorOld2.Visible = (isVisible3);
-                _lampTorqueBarcodeErrorOld3.Visible = (isVisible3);
-                _lampTorqueBarcodeErrorOld4.Visible = (isVisible3);
-                _lampTorqueBarcodeErrorOldAll.Visible = (isVisible3);
+                SetRowVisible(isFront2014,
+                    _labelTorqueBarcodeError, _lampTorqueBarcodeErrorNow,
+                    _lampTorqueBarcodeErrorOld1, _lampTorqueBarcodeErrorOld2,
+                    _lampTorqueBarcodeErrorOld3, _lampTorqueBarcodeErrorOld4,
+                    _lampTorqueBarcodeErrorOldAll);
 
                 /////////////////////////////////////////////
                 // モータバーコード異常
                 /////////////////////////////////////////////
-                bool isVisible4 = mtr == MotorApparatusType.Front2014;
-                _labelMotorBarcodeError.Visible = (isVisible4);
-                _lampMotorBarcodeErrorNow.Visible = (isVisible4);
-                _lampMotorBarcodeErrorOld1.Visible = (isVisible4);
-                _lampMotorBarcodeErrorOld2.Visible = (isVisible4);
-                _lampMotorBarcodeErrorOld3.Visible = (isVisible4);
-                _lampMotorBarcodeErrorOld4.Visible = (isVisible4);
-                _lampMotorBarcodeErrorOldAll.Visible = (isVisible4);
+                SetRowVisible(isFront2014,
+                    _labelMotorBarcodeError, _lampMotorBarcodeErrorNow,
+                    _lampMotorBarcodeErrorOld1, _lampMotorBarcodeErrorOld2,
+                    _lampMotorBarcodeErrorOld3, _lampMotorBarcodeErrorOld4,
+                    _lampMotorBarcodeErrorOldAll);
 
                 /////////////////////////////////////////////
                 // E2PROM書き込みエラー
                 /////////////////////////////////////////////
-                bool isVisible5 = new MotorApparatusType[]
-				{
-					MotorApparatusType.Center2016_X1,
-					MotorApparatusType.Center2016_X0,
-					MotorApparatusType.Center2014,
-                    MotorApparatusType.Center2017_X0,
-                    MotorApparatusType.Center2017_X1,
-					MotorApparatusType.Front2014
-				}.Contains(mtr);
                 // The E2PROM write error row is the widest set: the four Center2016/Center2017
                 // types plus Center2014 and Front2014; any other type hides it.
-                _labelWriteDataError.Visible = (isVisible5);
-                _lampWriteDataErrorNow.Visible = (isVisible5);
-                _lampWriteDataErrorOld1.Visible = (isVisible5);
-                _lampWriteDataErrorOld2.Visible = (isVisible5);
-                _lampWriteDataErrorOld3.Visible = (isVisible5);
-                _lampWriteDataErrorOld4.Visible = (isVisible5);
-                _lampWriteDataErrorOldAll.Visible = (isVisible5);
+                SetRowVisible(isCenter2016Or2017 || isFront2014 || mtr == MotorApparatusType.Center2014,
+                    _labelWriteDataError, _lampWriteDataErrorNow,
+                    _lampWriteDataErrorOld1, _lampWriteDataErrorOld2,
+                    _lampWriteDataErrorOld3, _lampWriteDataErrorOld4,
+                    _lampWriteDataErrorOldAll);
 
                 /////////////////////////////////////////////
                 // Warningビット7
                 /////////////////////////////////////////////
-                bool isVisible6 = new MotorApparatusType[]
-				{
-					MotorApparatusType.Center2016_X1,
-					MotorApparatusType.Center2016_X0,
-                    MotorApparatusType.Center2017_X0,
-                    MotorApparatusType.Center2017_X1
-				}.Contains(mtr);
                 // Warning bits 7 and 6 use the same four Center2016/Center2017 types.
-                _labelWrnBit7.Visible = (isVisible6);
-                _lampWrnBit7Now.Visible = (isVisible6);
-                _lampWrnBit7Old1.Visible = (isVisible6);
-                _lampWrnBit7Old2.Visible = (isVisible6);
-                _lampWrnBit7Old3.Visible = (isVisible6);
-                _lampWrnBit7Old4.Visible = (isVisible6);
-                _lampWrnBit7OldAll.Visible = (isVisible6);
+                SetRowVisible(isCenter2016Or2017,
+                    _labelWrnBit7, _lampWrnBit7Now,
+                    _lampWrnBit7Old1, _lampWrnBit7Old2,
+                    _lampWrnBit7Old3, _lampWrnBit7Old4,
+                    _lampWrnBit7OldAll);
 
                 /////////////////////////////////////////////
                 // Warningビット6
                 /////////////////////////////////////////////
-                bool isVisible7 = new MotorApparatusType[]
-				{
-					MotorApparatusType.Center2016_X1,
-					MotorApparatusType.Center2016_X0,
-                    MotorApparatusType.Center2017_X0,
-                    MotorApparatusType.Center2017_X1
-				}.Contains(mtr);
-                _labelWrnBit6.Visible = (isVisible7);
-                _lampWrnBit6Now.Visible = (isVisible7);
-                _lampWrnBit6Old1.Visible = (isVisible7);
-                _lampWrnBit6Old2.Visible = (isVisible7);
-                _lampWrnBit6Old3.Visible = (isVisible7);
-                _lampWrnBit6Old4.Visible = (isVisible7);
-                _lampWrnBit6OldAll.Visible = (isVisible7);
+                SetRowVisible(isCenter2016Or2017,
+                    _labelWrnBit6, _lampWrnBit6Now,
+                    _lampWrnBit6Old1, _lampWrnBit6Old2,
+                    _lampWrnBit6Old3, _lampWrnBit6Old4,
+                    _lampWrnBit6OldAll);
 
                 /////////////////////////////////////////////
                 // トルク書き込みエラー
                 /////////////////////////////////////////////
-                bool isVisible8 = new MotorApparatusType[]
-				{
-					MotorApparatusType.Center2016_X1,
-					MotorApparatusType.Center2016_X0,
-                    MotorApparatusType.Center2017_X0,
-                    MotorApparatusType.Center2017_X1,
-					MotorApparatusType.Front2014
-				}.Contains(mtr);
                 // The torque write error row adds Front2014 to the four Center2016/Center2017
                 // types but, unlike the E2PROM row, leaves out Center2014.
-                _labelTorqueNoWriteError.Visible = (isVisible8);
-                _lampTorqueNoWriteErrorNow.Visible = (isVisible8);
-                _lampTorqueNoWriteErrorOld1.Visible = (isVisible8);
-                _lampTorqueNoWriteErrorOld2.Visible = (isVisible8);
-                _lampTorqueNoWriteErrorOld3.Visible = (isVisible8);
-                _lampTorqueNoWriteErrorOld4.Visible = (isVisible8);
-                _lampTorqueNoWriteErrorOldAll.Visible = (isVisible8);
+                SetRowVisible(isCenter2016Or2017 || isFront2014,
+                    _labelTorqueNoWriteError, _lampTorqueNoWriteErrorNow,
+                    _lampTorqueNoWriteErrorOld1, _lampTorqueNoWriteErrorOld2,
+                    _lampTorqueNoWriteErrorOld3, _lampTorqueNoWriteErrorOld4,
+                    _lampTorqueNoWriteErrorOldAll);
 
                 /////////////////////////////////////////////
                 // Warningビット4
                 /////////////////////////////////////////////
-                bool isVisible9 = new MotorApparatusType[]
-				{
-					MotorApparatusType.Center2016_X1,
-					MotorApparatusType.Center2016_X0,
-                    MotorApparatusType.Center2017_X0,
-                    MotorApparatusType.Center2017_X1
-				}.Contains(mtr);
-
                 // As with error 3 bit 7, this choice sets the text of the warning bit 4 row rather
                 // than its visibility.
-                if (isVisible9)
+                if (isCenter2016Or2017)
                 {
                     // Center2016/Center2017 types show the hand switch compatibility warning text.
                     _labelWrnBit4.Text = _rsSpace + (rsInfo.MotorDetailHandSwitchCompatibleWarning);
@@ -242,20 +176,13 @@
                 // All three layouts end at the same bottom edge, 386: 212+174, 256+130 and
                 // 278+108. Only the top moves down, and the height shrinks, as the type shows
                 // fewer rows.
-                if (new MotorApparatusType[]
-				{
-					MotorApparatusType.Center2016_X1,
-					MotorApparatusType.Center2016_X0,
-					MotorApparatusType.Center2017_X0,
-                    MotorApparatusType.Center2017_X1
-				}.Contains(mtr)
-                    )
+                if (isCenter2016Or2017)
                 {
                     // Center2016/Center2017 types get the tallest panel, 174 starting at 212.
                     top = 212;
                     height = 174;
                 }
-                else if (mtr == MotorApparatusType.Front2014)
+                else if (isFront2014)
                 {
                     // Front2014 starts lower at 256 with height 130.
                     top = 256;
@@ -286,6 +213,52 @@
         /// <param name="e">Requestの引数となる基底クラスの情報. </param>
         public void UpdateFunction(Object sender, ref RequestEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Center2016またはCenter2017系の機種かどうかを判定する
+        /// </summary>
+        /// <param name="type">機種</param>
+        /// <returns>Center2016/Center2017系の場合 true</returns>
+        private static bool IsCenter2016Or2017(MotorApparatusType type)
+        {
+            // This is the only place that lists the group; the rows, texts and layout of the
+            // panel all follow it.
+            switch (type)
+            {
+                case MotorApparatusType.Center2016_X1:
+                case MotorApparatusType.Center2016_X0:
+                case MotorApparatusType.Center2017_X1:
+                case MotorApparatusType.Center2017_X0:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 1行分の項目(ラベルと全ランプ)のVisible状態を制御する
+        /// </summary>
+        /// <param name="isVisible">Visible状態</param>
+        /// <param name="label">項目ラベル</param>
+        /// <param name="now">Nowのランプ</param>
+        /// <param name="old1">Old1のランプ</param>
+        /// <param name="old2">Old2のランプ</param>
+        /// <param name="old3">Old3のランプ</param>
+        /// <param name="old4">Old4のランプ</param>
+        /// <param name="oldAll">OldAllのランプ</param>
+        private static void SetRowVisible(bool isVisible, Control label, Control now,
+            Control old1, Control old2, Control old3, Control old4, Control oldAll)
+        {
+            // Each lamp has its own parameter, so a call that forgets one does not compile.
+            label.Visible = isVisible;
+            now.Visible = isVisible;
+            old1.Visible = isVisible;
+            old2.Visible = isVisible;
+            old3.Visible = isVisible;
+            old4.Visible = isVisible;
+            oldAll.Visible = isVisible;
         }
 
         /// <summary>
